Several checks in the full-game tests fail without saying what went wrong. The save-flag checks are bare `Assert.True` and `Assert.False` calls, so a failure only reports "Expected True, Actual False". It does not say which chapter flag broke, which theory row failed, or which step of the flow was being checked. Refusals are also thin: only B2 with a chapter-1-only save is shown to be refused. The test suite should pin down that the first locked chapter button is refused at every save level and leaves the save untouched. Every flag check should say what it expected when it fails.

Today the file reads chapter flags in three tests with bare calls such as `Assert.True(ES3.Load<bool>("ChapterFlg_1"))` and `Assert.False(ES3.Load<bool>("ChapterFlg_2"))`. When one of these fails, xUnit prints only the expected and actual boolean. That is weak in the start-screen test, where two opposite flags are checked one after the other. It is worse in the start-over test, which checks ChapterFlg_4 twice with opposite expectations: true after Cancel, false after OK. It is worst in the chapter-end theory, where `if (n < 7) Assert.True(ES3.Load<bool>("ChapterFlg_" + (n + 1)))` runs for six data rows. There the failure gives no hint of which flag was loaded or what the step was meant to do.

The fix for those is the user-message overloads, `Assert.True(bool, string)` and `Assert.False(bool, string)`. xUnit already provides them, so nothing new is imported. I build each message from the flag name and the step that should have set it. In the theory, the message interpolates `n + 1`, so a failing row names its own flag. Take the n = 3 row with a broken save. Today it reports only "Expected: True, Actual: False". Afterwards it also says that ChapterFlg_4 should be saved as open when chapter 3 ends. The conditions themselves stay exactly as they are, so no check is loosened.

`Assert.Contains` and `Assert.Equal` have no user-message parameter, and their output already shows both strings. I leave them as they are rather than wrap them in something custom. A helper would only duplicate what xUnit prints.

The second gap is in the error path of the game itself. The refusal of a locked chapter is covered by `LockedChapterButtonDoesNothing`, which uses the default save and presses B2. Its output is exactly "press: B2 is not reachable\n", with no sound and no scene. Nothing checks the same refusal once more chapters are open. Every other theory that reads the flags does take `Save(n)`. `ChapterButtonLoadsItsChapterOneSecondLater` presses B1 to B7 after `Save(n)`, and the chapter-end theory relies on chapter n + 1 still being closed after `Save(n)`, because it expects ending chapter n to open it. So a save of n should leave B(n+1) off and refusable.

I add a theory over n from 1 to 6 rather than widening the existing fact. The fact documents the fresh-save case with no `Save` call and should stay as written. The theory seeds `Save(n)`, goes to the menu, and presses B(n+1). It expects exactly the same one-line refusal with no sound, even after a two-second wait, which matches the wait the fact uses. It then looks at the menu and expects "B{n+1} button=off". That is the same form as "B4 button=off" and "B2 button=off" elsewhere in the file. Finally it checks that ChapterFlg_{n+1} is still false. A refused press must not open anything, and that assertion carries a message too.

The row for 7 is left out because no B8 exists, and pressing an unknown name would test a different error.

For n = 6 the theory expects `Do("press B7", "wait 2")` to print exactly "press: B7 is not reachable\n". `look` should then include "B7 button=off", and ChapterFlg_7 should load false. For n = 1 it repeats the B2 case, but on top of an explicit `Save(1)` instead of the default save. That ties the explicit seed to the same result as the fresh start.

One edge case is a save that carries a pending announcement. The OpenMessage filter would then make every button but OK unreachable, and the refusal would prove nothing. `Save(n)` with one argument is already used before successful presses of B_n, so it probably leaves NewOpen at 0. The new theory relies on that in the same way the existing ones do.

No comment in the file becomes false. The new theory gets its own comment in the file's style, explaining what is open and why B(n+1) should be refused.

@@ -14,8 +14,8 @@
         // With no save file, the start screen writes chapter 1 as open and chapter 2 as closed,
         // and a click after half a second plays no sound.
         var early = Start("01_Start", "wait 0.5", "click", "wait 5");
-        Assert.True(ES3.Load<bool>("ChapterFlg_1"));
-        Assert.False(ES3.Load<bool>("ChapterFlg_2"));
+        Assert.True(ES3.Load<bool>("ChapterFlg_1"), "the start screen should save ChapterFlg_1 as open");
+        Assert.False(ES3.Load<bool>("ChapterFlg_2"), "the start screen should save ChapterFlg_2 as closed");
         Assert.DoesNotContain("sound:", early);
 
         // After a later click, the menu loads somewhere between 3.5 and 4 seconds later.
@@ -82,6 +82,25 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void FirstLockedChapterButtonIsRefusedAndOpensNothing(int n)
+    {
+        Save(n);
+        ToMenu();
+        // Chapters 1 to n are open, so pressing B(n+1) prints only the refusal, the button stays
+        // off, and the flag for chapter n+1 is still closed.
+        Assert.Equal($"press: B{n + 1} is not reachable\n", Do("press B" + (n + 1), "wait 2"));
+        Assert.Contains($"B{n + 1} button=off", Do("look"));
+        Assert.False(ES3.Load<bool>("ChapterFlg_" + (n + 1)),
+            $"a refused press of B{n + 1} should leave ChapterFlg_{n + 1} closed");
+    }
+
+    [Theory]
     [InlineData(1, "第二章が解放されました！")]
     [InlineData(2, "第三章が解放されました！")]
     [InlineData(3, "第四章が解放されました！")]
@@ -97,7 +116,8 @@
         // has by 3. The flag for chapter n+1 is saved, and for n = 7 only NewOpen becomes 8.
         var end = Do("press B" + n, "wait 1.1", "press End", "wait 1.5");
         Assert.DoesNotContain("scene: 02_Menu", end);
-        if (n < 7) Assert.True(ES3.Load<bool>("ChapterFlg_" + (n + 1)));
+        if (n < 7) Assert.True(ES3.Load<bool>("ChapterFlg_" + (n + 1)),
+            $"ChapterFlg_{n + 1} should be saved as open when chapter {n} ends");
         Assert.Equal(n + 1, ES3.Load<int>("NewOpen"));
 
         Assert.Contains($"scene: 02_Menu\nsound: OpenMessageSound\nmessage: MESSAGE! | {message} | OK", Do("wait 1.5"));
@@ -153,13 +173,13 @@
         // only and goes back to 01_Start.
         Assert.Contains("sound: MessageBoxSound\nmessage: CAUTION! | セーブデータを初期化しますか？ | OK | Cancel", ask);
         Assert.Equal("sound: CancelButtonSound\n", Do("press Cancel", "wait 1.1"));
-        Assert.True(ES3.Load<bool>("ChapterFlg_4"));
+        Assert.True(ES3.Load<bool>("ChapterFlg_4"), "Cancel should keep ChapterFlg_4 open");
 
         var ok = Do("press InitializeButton", "press OK", "wait 1.1");
         Assert.Contains("sound: OKButtonSound\nscene: 01_Start", ok);
-        Assert.True(ES3.Load<bool>("ChapterFlg_1"));
-        Assert.False(ES3.Load<bool>("ChapterFlg_2"));
-        Assert.False(ES3.Load<bool>("ChapterFlg_4"));
+        Assert.True(ES3.Load<bool>("ChapterFlg_1"), "OK should reset the save with ChapterFlg_1 open");
+        Assert.False(ES3.Load<bool>("ChapterFlg_2"), "OK should reset ChapterFlg_2 to closed");
+        Assert.False(ES3.Load<bool>("ChapterFlg_4"), "OK should reset ChapterFlg_4 to closed");
 
         var menu = Do("wait 2", "click", "wait 5", "look");
         Assert.Contains("B1 button=on", menu);
